A community can name only one IRC server in its Community.xml. If that server is down or being restarted, clients have nothing else to try, even though many networks run several equivalent servers. Communities should be able to list extra servers to fall back on, each with its own port or sharing the main one. Existing Community.xml files without such a list must keep loading exactly as before. The cached local copy must keep the list. The client also needs an easy way to get every server in the order they should be tried.

Right now `Load` reads exactly one server from the document. `IrcServerAddress` comes from `IrcServerAddress` and `IrcServerPort` from `IrcServerPort`, and `SaveToFile` writes the same two elements back. Nothing in the model can hold a second server. The main form adds that single address and port to `IrcSession.Servers`. `Servers` is a collection, so the session could probably take more than one entry. The bottleneck is the configuration.

I want an optional `FallbackIrcServers` element holding `Server` children. Each `Server` has an `Address` and an optional `Port`. This follows the shape of `AutojoinChannels/Channel`, which the class already reads with `SelectNodes`. A file without the element gives an empty node list, so the fallback list stays empty and nothing else about loading changes. That covers every Community.xml in use today. I am extending the format rather than changing it. Builds that don't know the new element look up their nodes by name with `SelectSingleNode`, so they simply ignore it.

Each entry needs a pair of values. I considered reusing `KeyValuePair<string, ushort>`, but "Key" and "Value" mean nothing at a call site. A small public nested class `IrcServerEntry` with `Address` and `Port` fields is clearer, and it matches the class's plain public-field style. I don't want to use the client's own `IrcServer` type here. The common library should not start depending on the IRC session code just to describe a document.

The port falls back to the main `IrcServerPort` when a `Server` has no `Port` child. Most networks run all their servers on the same port, so communities should not have to repeat it. This only works if the fallbacks are parsed after `IrcServerPort` has been set, so the new parsing goes directly after that line. Example: `IrcServerPort` is 6667 and one fallback `Server` carries only an `Address`. Today that block is ignored and the configuration has one server. With the change, `FallbackIrcServers` holds one entry with that address and port 6667. A second entry with `<Port>6668</Port>` gets 6668, converted by `Convert.ToUInt16` like the main port.

Error handling stays the same as for the required elements. A `Server` without an `Address` makes `SelectSingleNode` return null, so loading throws. A non-numeric `Port` makes `Convert.ToUInt16` throw. Both fit the documented "throws if it is malformed". I still update the `Load` summary to say the fallback list is optional and that a missing port means the main one.

`Load` must clear `FallbackIrcServers` before filling it, as it already does for `AutojoinChannels`. The static `Inst` is loaded more than once: first from the downloaded bytes, then again from the cached file. Without the clear, every entry would appear twice.

`SaveToFile` writes the list back right after `IrcServerPort`, always with an explicit `Port` per server. Writing the resolved port keeps the cached file self-contained, and a round trip returns the same values. I write the container element even when the list is empty. That mirrors how `AutojoinChannels` is always written, and loading an empty container gives the same empty list as having no element at all. The only visible change to existing cached files is one empty element.

Callers should not have to join the main server and the fallbacks by hand. A `GetIrcServers` method returns a new list with the main server first, then the fallbacks in document order. The main form can then add every entry to the session's server collection in one loop. The method builds a fresh list each time, so a caller that adds or removes entries in the result cannot change `FallbackIrcServers`. The existing fields `IrcServerAddress` and `IrcServerPort` stay as they are, so current code keeps working unchanged.

Tests should pin down several cases. Loading the existing sample XML without the element leaves `FallbackIrcServers` empty, and `GetIrcServers` returns just the main server. A fallback with no `Port` inherits 6667, and one with an explicit port keeps it. A save followed by `LoadFromFile` keeps the addresses, ports and order. Calling `Load` twice on the same instance does not duplicate entries. A `Server` without an `Address` throws. The current assertions on port, channels and style guid should still pass unchanged.

@@ -15,9 +15,28 @@
 		/// </summary>
 		public static CommunityConfiguration Inst = new CommunityConfiguration();
 
+		/// <summary>
+		/// <para>An IRC server address together with its port.</para>
+		/// </summary>
+		public class IrcServerEntry
+		{
+			public string Address;
+			public ushort Port;
+
+			public IrcServerEntry(string address, ushort port)
+			{
+				Address = address;
+				Port = port;
+			}
+		}
+
 		public string CommunityName, IrcServerAddress, LogoImageUrl, LogoTargetUrl;
 		public ushort IrcServerPort;
 		public List<string> AutojoinChannels = new List<string>();
+		/// <summary>
+		/// <para>Additional servers to try when the main IRC server cannot be reached, in order.</para>
+		/// </summary>
+		public List<IrcServerEntry> FallbackIrcServers = new List<IrcServerEntry>();
 		/// <summary>
 		/// <para>Guid of the community's default style, Guid.Empty if none is given.</para>
 		/// </summary>
@@ -25,6 +44,7 @@
 
 		/// <summary>
 		/// <para>Loads a Community.xml document; throws if it is malformed.</para>
+		/// <para>The FallbackIrcServers list is optional; a fallback server without a Port uses IrcServerPort.</para>
 		/// </summary>
 		public void Load(Stream stream)
 		{
@@ -35,6 +55,14 @@
 			CommunityName = _root.SelectSingleNode("CommunityName").InnerText;
 			IrcServerAddress = _root.SelectSingleNode("IrcServerAddress").InnerText;
 			IrcServerPort = Convert.ToUInt16(_root.SelectSingleNode("IrcServerPort").InnerText);
+			FallbackIrcServers.Clear();
+			foreach (XmlNode _serverNode in _root.SelectNodes("FallbackIrcServers/Server"))
+			{
+				XmlNode _portNode = _serverNode.SelectSingleNode("Port");
+				FallbackIrcServers.Add(new IrcServerEntry(
+					_serverNode.SelectSingleNode("Address").InnerText,
+					_portNode == null ? IrcServerPort : Convert.ToUInt16(_portNode.InnerText)));
+			}
 			AutojoinChannels.Clear();
 			foreach (XmlNode _channelNode in _root.SelectNodes("AutojoinChannels/Channel"))
 				AutojoinChannels.Add(_channelNode.InnerText);
@@ -56,6 +84,13 @@
 			_root.AppendChild(_document.CreateElement("CommunityName")).InnerText = CommunityName;
 			_root.AppendChild(_document.CreateElement("IrcServerAddress")).InnerText = IrcServerAddress;
 			_root.AppendChild(_document.CreateElement("IrcServerPort")).InnerText = IrcServerPort.ToString();
+			XmlNode _fallbackNode = _root.AppendChild(_document.CreateElement("FallbackIrcServers"));
+			foreach (IrcServerEntry _server in FallbackIrcServers)
+			{
+				XmlNode _serverNode = _fallbackNode.AppendChild(_document.CreateElement("Server"));
+				_serverNode.AppendChild(_document.CreateElement("Address")).InnerText = _server.Address;
+				_serverNode.AppendChild(_document.CreateElement("Port")).InnerText = _server.Port.ToString();
+			}
 			XmlNode _channelsNode = _root.AppendChild(_document.CreateElement("AutojoinChannels"));
 			foreach (string _channel in AutojoinChannels)
 				_channelsNode.AppendChild(_document.CreateElement("Channel")).InnerText = _channel;
@@ -74,5 +109,16 @@
 			using (FileStream _stream = File.OpenRead(filename))
 				Load(_stream);
 		}
+
+		/// <summary>
+		/// <para>Returns the main IRC server followed by the fallback servers, in the order they should be tried.</para>
+		/// </summary>
+		public List<IrcServerEntry> GetIrcServers()
+		{
+			List<IrcServerEntry> _servers = new List<IrcServerEntry>();
+			_servers.Add(new IrcServerEntry(IrcServerAddress, IrcServerPort));
+			_servers.AddRange(FallbackIrcServers);
+			return _servers;
+		}
 	}
 }
